The tutorial can report its own completion more than once. While the closing text is up, one more swipe or tile pick logs the completed-tutorial app event again and restarts the closing delay, and a swipe made after the last step tears the tutorial down and then runs the completion again on top of that. The event count for a stage is therefore inflated, and an impatient player waits longer. Each tutorial run should log completion once, and the closing delay should run from that first completion. A swipe past the last step should still dismiss the tutorial at once.

Completion is decided at the end of TutorialInput and at the end of TileClick. Both test whether step equals stepCount, or whether only a final "Any" step remains, and both call TutorialComplete when either holds. These are tests of where step stands, not of whether it has just arrived there. Once the tutorial has reached its end, the position goes on satisfying them, so every further input that gets that far completes the tutorial again.

TutorialComplete has no memory of having run. Each call builds the parameters, sends EVENT_NAME_COMPLETED_TUTORIAL and then sets endingtime afresh, to 3 seconds when there is a closing description on a final "Any" step and to 0.5 seconds otherwise. A repeated call therefore does two kinds of harm: it adds a false completion to the figures, and it pushes the end of the tutorial further away.

There is a second path to the same fault inside TutorialInput. When step is no longer below stepCount, the else branch calls TutorialDestroy, but the method then carries on. The check further down still sees step equal to stepCount and calls TutorialComplete after the teardown. That logs once more, and it also touches the footer and hint panels, which have probably just gone with the dialog, so this path may well throw too. Returning straight after the teardown is the right shape, because nothing below it has a purpose once the tutorial is gone.

Take the steps TOP and "Any" with a closing description and a stepCount of 2. The TOP swipe leaves only the final "Any" step, so the event is logged and the 3 second delay starts. Suppose a second swipe comes 2 seconds later. It passes because the step is "Any", step presumably moves on to 2, and today the event is logged a second time with endingtime back at 3, so the tutorial closes about 5 seconds after the first swipe instead of 3. A third swipe in that time destroys the tutorial and logs a third event. With the change, the same three swipes give one event, the second leaves the running delay alone, and the third only dismisses.

The tile path has the same weakness. If the last counted step is an item, using it brings step to stepCount and completes the tutorial. Any later tile callback that arrives during the closing delay finds step equal to stepCount and completes again. The remedy therefore has to cover both entry points, and a check placed only in TutorialInput would leave half the problem in place.

I put the guard in TutorialComplete, since that is where the event and the delay both live, and let it return early once completion has happened. The marker has to be a flag of its own. isComplete looks tempting, but it says that the closing countdown is running, and I want to clear it when a swipe dismisses the tutorial early, so that the countdown does not go on to a second teardown. A flag that is cleared at that moment cannot also record that the event has been sent for good.

The two copies of the end rule should become one private method that both callers use. They already differ in the order of the two tests, and both set isComplete themselves when step equals stepCount and preset endingtime to 0.5 on the "Any" path even though TutorialComplete overwrites it straight away. Keeping the rule once makes it hard for the two paths to drift apart again, and those leftover assignments can go. For the same reason I set isComplete in one place, right after the event is logged, and not in each branch.

One detail needs care. A passing swipe sets isStart just before the end check, and TileClick does the same whenever step is below stepCount. If the end check skipped everything once completion had happened, isStart would stay on and the step prompt would probably run again with nothing left to prompt for, possibly reading past the end of steps. So the shared method clears isStart every time the end position holds, and only the event and the delay are limited to the first call.

For callers the surface stays as it is. The input manager goes on calling TutorialInput(direction) with the same signature, the conditions for the first completion are the same, and the closing texts and the two delay lengths do not move. What a caller can notice is exactly what is wanted: one event per run, a delay that is not restarted, and a dismissing swipe that does nothing beyond the dismissal.

A test should drive TOP and then a second swipe on the two-step stage and pin down one logged event, with endingtime not raised by the second swipe. A third swipe should remove the dialog without another event or an exception. The same should be checked with an item as the last step and a further tile callback during the closing delay. It is also worth asserting that isStart is off after each of those extra inputs, since that is the part a later simplification could most easily break.

@@ -47,6 +47,11 @@
 	private int direction;
 	private bool isStart;
 	private bool hideDialog;
+	/// <summary>
+	/// Set by the first TutorialComplete and never cleared, unlike isComplete, which only says that
+	/// the closing countdown is running.
+	/// </summary>
+	private bool isFinished;
 
 	public dfLabel lbHint;
 	public GameObject leftArrow;
@@ -279,7 +284,11 @@
 				isPass = true;
 			}
 		} else {
+			// The swipe dismisses the tutorial early, so the closing countdown must not run on to a
+			// second teardown.
+			isComplete = false;
 			TutorialDestroy();
+			return;
 		}
 
 		if(isPass){
@@ -294,14 +303,16 @@
 			isStart = true;
 			
 		}
-		// Completion fires when step reaches stepCount or when only a final "Any" step remains;
-		// for example, steps TOP, Any with stepCount 2 complete right after the TOP swipe.
-		if(step == stepCount){
-			isStart = false;
-			TutorialComplete();
-			isComplete = true;	
-		} else if(step+1 == stepCount && steps[step].Equals("Any")){
-			endingtime = 0.5f;
+		CheckTutorialEnd();
+	}
+	/// <summary>
+	/// Completion fires when step reaches stepCount or when only a final "Any" step remains; for
+	/// example, steps TOP, Any with stepCount 2 complete right after the TOP swipe. Inputs during
+	/// the closing delay get here too, and isStart is cleared for them as well because there is no
+	/// further step to prompt for.
+	/// </summary>
+	private void CheckTutorialEnd(){
+		if(step == stepCount || (step+1 == stepCount && steps[step].Equals("Any"))){
 			isStart = false;
 			TutorialComplete();
 		}
@@ -358,37 +369,32 @@
 
 		if (step < stepCount){
 			isStart = true;
-			if(step+1 == stepCount && steps[step].Equals("Any")){
-				endingtime = 0.5f;
-				isStart = false;
-				TutorialComplete();
-			}
-
-		}if(step == stepCount){
-			isStart = false;
-			TutorialComplete();
-			isComplete = true;
-		}
+		}
+		CheckTutorialEnd();
 	}
 	/// <summary>
 	/// Logs a completed-tutorial app event with the stage number, then picks the closing delay. A
 	/// final "Any" step with a description shows that text for 3 s; otherwise the hint hides and
-	/// the tutorial ends after 0.5 s.
+	/// the tutorial ends after 0.5 s. Only the first call does any of this, so the event is logged
+	/// once and the delay is never started over.
 	/// </summary>
 	private void TutorialComplete(){
+		if(isFinished){
+			return;
+		}
 		Dictionary<string, object> eventParams = new Dictionary<string, object>();
 		eventParams["SUCCESS"] = 1;
 		eventParams["CONTENT_ID"] = StageEngine.stage.Value;
 		FB.AppEvents.LogEvent("EVENT_NAME_COMPLETED_TUTORIAL", null, eventParams);
+		isFinished = true;
+		isComplete = true;
 		footerPanel.IsVisible = true;
 		if(!string.IsNullOrEmpty(descriptionSteps[descriptionSteps.Length-1]) && steps[steps.Length-1].Equals("Any")){
 			ShowHint(descriptionSteps[descriptionSteps.Length-1]);
 			endingtime = 3f;
-			isComplete = true;	
 		} else { 
 			HintDialog(false);
 			endingtime = 0.5f;
-			isComplete = true;	
 		}
 	}
 	private void TutorialDestroy(){
